When a player presses a button in the message box and the action behind it throws, the box is already hidden and does not come back. The player is left without retry or quit, and nothing from this screen tells which button failed. A box whose action fails should be on screen again, still usable, with a short reason under its original text, and the log should name the button, the reason and the box text. The exception must still reach whoever gets it today, and a box opened by the failing action itself must stay untouched.

The two click handlers, OnClickOk and OnClickCancel, do the same three things: they copy the stored Action into a local, hide mBox, and call the Action if there is one. The hiding comes first, which is right, because the handler may want to show a box of its own. The weakness is that nothing stands around the call. If it throws, the method ends there with the box inactive, and no line in it brings the box back.

That matters because of what the box is used for. The start code opens it with type 3, retry and quit, after the custom info fails to load, passing LoadConfigFile and OnErrorQuit, and the library loading does the same with its own retry and quit pair. So the retry action runs exactly when something is already wrong, and it is more likely than most code to fail again. When it fails by exception, the player has no button left and probably has to kill the program.

Take a box of type 3 with the text "Load failed" and a retry handler that throws an InvalidOperationException with the message "No config". With the present lines, the click sets mBox inactive, the handler throws, and the exception leaves OnClickOk. The label still holds "Load failed", but on a hidden object, and the only line written here is the earlier warning from when the box was opened. With the new lines the exception still leaves, but mBox is active again, its text is "Load failed", a line break, then "InvalidOperationException: No config", and a warning says that the button retry failed, for what reason and with which box text.

I put the shared behaviour into one method, RunBoxHandler, which both click handlers call with their Action and a flag for the side. Two try blocks with identical catch bodies would drift apart sooner or later. The quit side deserves the same care as the retry side: a quit that throws while cleaning up also leaves an empty screen today, and with the box back the player can at least press again.

An alternative is to hide the box only after the handler returns. That looks simpler, since a throw would then leave the box standing, but it breaks the useful case where the handler opens the next box: the late SetActive(false) would hide that new box straight away. So hiding stays first and the box is restored only on failure. The remaining question is whether the handler opened a box before it threw. mBox.activeSelf answers that: it is false after the hide and becomes true only if ShowMBox ran meanwhile, in which case the new title, text and handlers are left alone.

The other alternative is to swallow the exception after logging it. I do not want that, because today it propagates to the caller of the click handler, and whatever reports unhandled errors there, probably the engine, should keep receiving it with its stack. A bare throw at the end of the catch keeps both. Restoring the box comes before the logging, so the player gets the buttons back even if writing the log line goes wrong.

The reopened box needs no new handlers. ShowMBox stores them in mOnOk and mOnCancel, and the click handlers never clear those fields, so the next press on retry runs the same action. What does need keeping is the text as the caller gave it. If I appended the reason to whatever the label shows, three failed retries would stack three reasons. With mstrBoxText holding the given text, each failure rebuilds the label from it, so only the latest reason appears, and the next ShowMBox sets the field and the label afresh.

For the log to name the button I also keep iType in miBoxType. The comment on ShowMBox already gives the meaning of the numbers: 1 is ok, 2 is confirm and cancel, 3 and 4 are retry and quit. ButtonName follows that and falls back to ok and cancel for any other number, which fits the present rule that everything except MBT_OK shows the second button. The name and the text are read before the handler runs, because a handler that opens a second box overwrites both fields, and the warning would then blame the wrong box.

The reason itself has to fit into a message box. An argument exception often carries a second line with the parameter name, and a wrapped exception says little in its outer message. So FailureText takes the base exception, keeps the first line of its message and puts the type name in front. An outer exception around an ArgumentException whose message is "Bad path", a line break and "Parameter name: file" gives "ArgumentException: Bad path". An empty message still leaves the type name. The full detail is not lost, since the original exception travels on unchanged.

There is a limit I accept. Only what the handler throws during the click is caught. If LoadConfigFile merely starts a coroutine or a download and the failure comes later, this code does not see it, and the handler must open a box of its own. Whether some callers work that way still has to be checked, but their behaviour is no worse than now. The mBox null test covers a handler that destroys this screen immediately and then throws, so that restoring the box does not replace the real exception with another one.

For callers nothing changes in the signatures. A handler that returns normally gives the same sequence as before, hide and then call, and a null handler still only hides the box. What can be noticed is limited to the failing case: the box is visible again, its text has one more line, and there is one more warning. The two comments that describe the box should say so, because the plain statement that a button hides the box and calls its handler is no longer the whole story.

A test should open a type 3 box with a throwing retry, press ok, and check that the exception arrives, that the box is active and that its text ends with the reason. Pressing a second time should leave one reason, not two. A third case should have the handler show another box and then throw, and expect the second box's text without any addition. The last one should use a handler that succeeds and check that the box stays hidden.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The screen of the start and the updater: a background, a line of information, a progress bar
 /// with its percentage, and a message box whose two buttons call the handlers given with it. The
-/// widgets are made under this object on first use; each text shown is also logged.
+/// widgets are made under this object on first use; each text shown is also logged. A box whose
+/// handler throws comes back, so that the player is not left without a button.
 /// </summary>
 public class GuideUI : MonoBehaviour
 {
@@ -21,6 +22,8 @@
     GameObject mBoxCancel;
     Action mOnOk;
     Action mOnCancel;
+    int miBoxType;
+    string mstrBoxText;
 
     public void CreateBackPanel()
     {
@@ -37,7 +40,8 @@
 
     /// <summary>
     /// Shows the message box. iType: 1 one button (ok), 2 confirm and cancel, 3 and 4 retry and
-    /// quit. A button hides the box, then calls its handler.
+    /// quit. A button hides the box, then calls its handler. A handler that throws brings the box
+    /// back with the failure under the text.
     /// </summary>
     public void ShowMBox(int iType, string strText, Action onOk = null, Action onCancel = null, string strTitle = "")
     {
@@ -45,6 +49,8 @@
         mOnOk = onOk;
         mOnCancel = onCancel;
         mBoxTitle.text = strTitle;
+        miBoxType = iType;
+        mstrBoxText = strText;
         mBoxText.text = strText;
         mBoxCancel.SetActive(iType != (int)MessageBoxType.MBT_OK);
         mBox.SetActive(true);
@@ -140,22 +146,71 @@
 
     void OnClickOk(GameObject go)
     {
-        Action call = mOnOk;
+        RunBoxHandler(mOnOk, true);
+    }
+
+    void OnClickCancel(GameObject go)
+    {
+        RunBoxHandler(mOnCancel, false);
+    }
+
+    /// <summary>
+    /// Hides the box and runs the handler of the pressed button. If the handler throws, the box
+    /// comes back with the failure under its text, unless the handler opened a box of its own;
+    /// the failure is logged and passed on.
+    /// </summary>
+    void RunBoxHandler(Action call, bool bOk)
+    {
+        // Read before the call: the handler may show another box, which replaces them.
+        string strButton = ButtonName(bOk);
+        string strText = mstrBoxText;
         mBox.SetActive(false);
-        if (call != null)
+        if (call == null)
+        {
+            return;
+        }
+        try
         {
             call();
         }
-    }
-
-    void OnClickCancel(GameObject go)
-    {
-        Action call = mOnCancel;
-        mBox.SetActive(false);
-        if (call != null)
-        {
-            call();
-        }
+        catch (Exception e)
+        {
+            string strFailure = FailureText(e);
+            if (mBox != null && !mBox.activeSelf)
+            {
+                mBoxText.text = strText + "\n" + strFailure;
+                mBox.SetActive(true);
+            }
+            LogSystem.LogWarning("GuideUI box button ", strButton, " failed: ", strFailure, ", box text: ", strText);
+            throw;
+        }
+    }
+
+    string ButtonName(bool bOk)
+    {
+        switch (miBoxType)
+        {
+            case 2:
+                return bOk ? "confirm" : "cancel";
+            case 3:
+            case 4:
+                return bOk ? "retry" : "quit";
+            default:
+                return bOk ? "ok" : "cancel";
+        }
+    }
+
+    // The type and the first line of the message of the innermost exception.
+    static string FailureText(Exception e)
+    {
+        Exception root = e.GetBaseException();
+        string strMessage = (root.Message ?? "").Trim();
+        int iEnd = strMessage.IndexOf('\n');
+        if (iEnd >= 0)
+        {
+            strMessage = strMessage.Substring(0, iEnd).TrimEnd();
+        }
+        return root.GetType().Name + ": " + strMessage;
     }
 
     static GameObject Child(GameObject parent, string strName)
